An infantry unit says it draws work from no pools at all. Infantry's getWorkPools always gives an empty list, yet the same unit accepts jobs from the faction default pool and from the patrol, guard and ballista pools switched on in its preferences. Anything that asks the profession which pools it serves is misled. The answer should match the pools the unit really requests work from, in the same order, and follow its current preferences. A unit without a faction should still report none. The jobs infantry pick up must not change.

The profession gives two answers to one question. getWorkPools returns a fresh empty list whatever the state of the unit, while getProfessionTask builds a list of pool names a few lines further down and hands it to the faction's getWork. The second is the truth, because it decides which jobs the unit can receive. The first is simply wrong for any infantry unit that belongs to a faction.

The cause is that the knowledge of which pools apply lives only inside getProfessionTask, as a local list. It starts as a copy of the static workPools and grows by one name for each of three preferences: patrol, guard and operatesiege. Nothing outside that method can see the result, and getWorkPools makes no attempt to reproduce it. The static list alone would not be a right answer either, since it says nothing about the military pools.

Take a unit with a faction, with patrol and guard switched on and operatesiege off. Under the present code getWorkPools gives zero names, while getProfessionTask asks for three: the faction default pool, then vanilla.military.patrol, then vanilla.military.guard. With the list built in getWorkPools, both give those three names in that order. With all three preferences off, the present answers are zero names and one name; afterwards both are the single default pool.

The smallest fix would be to return a copy of workPools from getWorkPools. I reject that because it would still be wrong as soon as any preference is on: the unit above would report one pool and request three. Repeating the three preference checks in both methods would give correct results today, but it leaves two lists to keep in step, and that kind of split is what produced the mismatch. So I move the building of the list into getWorkPools and let getProfessionTask use what it returns. There is then one place that decides the pools, and a fourth preference would reach both answers at once.

A unit without a faction needs its own decision. getProfessionTask only requests work inside the check that unit.faction is not null, so such a unit draws from no pool, and the empty list it reports today happens to be correct. I keep that by returning an empty list early. It also means the preferences of a factionless unit are still not read, just as getProfessionTask does not read them now. A factionless unit with guard switched on therefore gets zero names before and after.

The list has to be new on every call. workPools is static and shared by all infantry, so adding patrol to it directly would leak one unit's preference into every other unit and make the list grow with each request. Building a copy inside getWorkPools avoids this, and it also means a caller that changes the list it receives does no harm to anyone else. The present empty list is fresh on each call as well, so that much of the behaviour carries over.

For job selection I want no difference. The names are the same, their order is the same, and the preferences are still read at the moment a task is requested, so a switch flipped by the player counts on the next request. I keep the local listWorkPools in getProfessionTask, which leaves the getWork call and the assignment of t.unit as they stand. The list is still complete before the faction's work pool is asked for anything. The faction is checked twice on that path, once in each method, which is cheap and lets getWorkPools be safe when called by itself.

The visible difference is for whoever calls getWorkPools on an infantry unit with a faction: they now receive at least the default pool instead of nothing. Elsewhere professions are constructed with a unit and a level and are switched by type, and neither of those depends on this method. What still has to be checked is whether shared profession code uses the list to fetch work by itself. If it does, infantry would probably be offered the same jobs by that route, but the handling around it deserves a look before this goes in.

The comments need to follow the code. The header says that getProfessionTask starts from the default pool and adds the military ones, which will no longer be where that happens, so it should describe getWorkPools as the source and getProfessionTask as its user. The static workPools also has a name very close to the method's, and a reader could easily take it for the full answer, so a short comment there should say that it is only the part that does not depend on preferences.

A test should pin the agreement between the two methods. For each of the eight combinations of the three preferences, the names from getWorkPools should equal the names passed to getWork, in order. It should also cover a factionless unit reporting an empty list, two successive calls returning equal but separate lists, and a second unit with every preference off still reporting only the default pool after the first has reported four. That last case would catch a shared list being modified by mistake.

@@ -1,9 +1,11 @@
 /*
  * Gives human units the infantry role, with armour as starting kit and a standing fallback task.
  * GetDefaultItems gathers the helmet, chest and boot index lists into three optional groups and
- * combines them with ItemList.All. getProfessionTask starts from the faction default pool and adds
- * military pools according to the unit's preferences. If the faction's work pool has nothing, or
- * the unit has no faction, it returns a new TaskInfantry instead of null.
+ * combines them with ItemList.All. getWorkPools names the pools the unit takes work from: the
+ * faction default pool, plus the military pools that match the unit's preferences. A unit without
+ * a faction has none. getProfessionTask asks the faction for work from those same pools. If the
+ * faction's work pool has nothing, or the unit has no faction, it returns a new TaskInfantry
+ * instead of null.
  */
 using UnityEngine;
 using Timber_and_Stone;
@@ -16,6 +18,8 @@
 {
 	class Infantry : AProfession<HumanEntity>
 	{
+		// Only the pools that do not depend on preferences. This list is shared by all infantry;
+		// getWorkPools gives the full list for one unit.
 		public static List<string> workPools;
 					
 		static Infantry()
@@ -62,27 +66,34 @@
 		}
 	 	public override List<string> getWorkPools()
 		{
-			return new List<string>();
+			// Work pools belong to a faction, so a unit without one draws from none.
+			if(unit.faction==null)
+			{
+				return new List<string>();
+			}
+			// This is a copy, so the preference pools are added for this unit and this call only.
+			// Example: with patrol and guard switched on, the list holds three names.
+			List<string> listWorkPools = new List<string>(workPools);
+			if(unit.preferences["preference.patrol"])
+			{
+				listWorkPools.Add("vanilla.military.patrol");
+			}
+			if(unit.preferences["preference.guard"])
+			{
+				listWorkPools.Add("vanilla.military.guard");
+			}
+			if(unit.preferences["preference.operatesiege"])
+			{
+				listWorkPools.Add("vanilla.military.ballista");
+			}
+			return listWorkPools;
 		}                
 		public override ATask getProfessionTask()
 		{
 			if(unit.faction!=null) 
 			{
-				// This is a copy, so the preference pools are added for this call only. Example:
-				// with patrol and guard switched on, the request holds three names.
-				List<string> listWorkPools = new List<string>(workPools);
-				if(unit.preferences["preference.patrol"]) 
-				{
-					listWorkPools.Add("vanilla.military.patrol");
-				}
-				if(unit.preferences["preference.guard"]) 
-				{
-					listWorkPools.Add("vanilla.military.guard");
-				}
-				if(unit.preferences["preference.operatesiege"]) 
-				{
-					listWorkPools.Add("vanilla.military.ballista");
-				}
+				// Request exactly the pools this unit reports, so the two cannot drift apart.
+				List<string> listWorkPools = getWorkPools();
 				AWorkTask t = unit.faction.getWorkPool().getWork(unit,listWorkPools.ToArray());
 				if(t!=null) {
 					t.unit = unit;
